Rewrite processing repeats work on paths that run for every request. A regex condition searches its input twice to answer one question, a header rule looks up the same framework property by reflection each time it writes a header, and case-insensitive map lookups lower-case keys that are already lower case. Loading a text or random map also matches each entry line twice. On a busy site with many rules or large maps this is pure overhead. Each piece of work should happen only once, with match results, captured groups, map contents and header values exactly as today.

The clearest waste is in the regex condition. MatchRule first calls regex.IsMatch(input) to get its answer and then regex.Match(input) to get the groups. Both calls run the same compiled expression over the same string from the start, so every evaluation pays for two scans. Conditions are evaluated while a request is being rewritten, so this is about as hot as code in this area gets.

A pattern such as ^/shop/(\d+)$ with the input /shop/42 shows it. Today IsMatch walks the string and returns true, then Match walks it again, the loop appends the group holding 42, and the method returns true. With a single Match kept in a local, the string is walked once, the same loop appends the same group, and the method returns Success, which is true. For /shop/abc the present lines fail twice; the new ones fail once and return false.

I considered keeping IsMatch as a cheap gate and calling Match only on success. That helps failing inputs but leaves successful ones scanned twice, and it would also put the appending of groups behind a success check. I would rather leave the loop exactly where it is, running over whatever Groups the Match carries, so that what the caller's group list receives on success or failure does not depend on this work at all. A null input still ends in an ArgumentNullException, because Match rejects it just as IsMatch does.

The second cost is in SetValue of the header rule. To open the request headers for writing, it calls GetProperty("IsReadOnly", ...) with non-public binding flags and then PropertyInfo.SetValue, on every single header write. The property is the same each time, since it is declared on NameObjectCollectionBase, so the search by name never yields anything new. The reflective call also boxes the bool and goes through the general invocation machinery.

Holding the PropertyInfo in a static field would remove the search but keep the slow invocation. Since the setter is an ordinary instance method, I can bind it once as an open delegate that takes the collection and the bool, and then call it like any other method. I declare a small private delegate type for it instead of using a generic Action with two parameters, which avoids assuming anything about the framework version this builds against.

The order inside SetValue has to stay the same: fetch the headers, clear the read-only state, then assign through the indexer. The collection is still left writable afterwards, as it is now. I do not add a check that skips the call when the collection is already open, because reading the flag would need the same kind of access and the delegate call is already cheap. The delegate holds no instance state, so sharing it between concurrent requests is safe.

One thing does shift. If a runtime lacked that property, today's code would fail with a NullReferenceException at the write; with a static initializer the failure would arrive wrapped in a TypeInitializationException. On a framework where the present code works, the property and its setter exist, so the binding succeeds and nobody should notice a difference. I accept that, because the alternative is a lazy lookup with its own null handling for a case that already has no working outcome.

The third cost is in the maps. With ignoreCase set, both RewritePath methods call key.ToLowerInvariant() on every lookup. Keys drawn from URLs are probably lower case already in most requests, and on the .NET Framework that call probably builds a new string even when nothing changes. The result is thrown away as soon as the dictionary has been probed.

The tempting answer is to give the dictionaries StringComparer.OrdinalIgnoreCase and stop lower-casing altogether. I do not want that, because the two rules are not identical: the comparer folds towards upper case, while the maps fold with ToLowerInvariant. The Kelvin sign, for instance, lower-cases to a plain k, whereas the ordinal comparer does not treat those two as equal. A map that finds an entry today could miss it tomorrow, and that is not something a performance change may do.

So I fold the key only when folding can matter. A short loop looks for a character above \u007f or one between A and Z; on the first such character it hands the whole key to ToLowerInvariant, and if there is none it returns the key itself. The key widget comes back as the same string with no copy, while Widget stops at its first letter and is lower-cased as now. A key like café stops at the accented letter and goes through ToLowerInvariant too, so non-ASCII text keeps the framework's own rule. When ignoreCase is false the key is returned untouched.

Stored keys must go through the same folding as looked-up keys, so both loaders use it as well. That is not strictly necessary for correctness, since it gives the same string as ToLowerInvariant in every case, but it keeps the rule in one place and saves a copy for each lower-case key in a large file. The text map still trims its key before folding and the random map still does not trim; I leave that difference alone, because changing it would alter which keys match.

Both loaders also repeat the regex mistake: for each line they run MapEntry.IsMatch and then MapEntry.Match. I move the tests into one helper that returns the groups, or null for a line that holds no entry. The comment and empty-line tests stay in front, in the same order, because a commented-out line could well look like a key and a value to MapEntry. A line a b gives groups a and b as before; a line that does not match is still skipped silently. In the random map I also build the list of alternatives straight from the split array, since creating an empty list and then calling AddRange gains nothing.

Loading is less frequent than lookup, but the rewritemap directive constructs a RewriteMap directly, so a big map file is paid for when the configuration is read. Sharing the line parsing between the two loaders also means the single match cannot drift back into a double one in only one of them. The helper class is internal and stateless, and no constructor or method signature that other code depends on changes: the regex condition is still built from a pattern and a case flag, and the header rule still takes its four strings.

Tests should pin down results, not speed. For the regex condition, I would check the return value and the appended groups for a matching input, a failing one and a pattern with an optional group that takes no part. For the maps, the same file should be loaded with and without case folding and probed with widget, Widget, café, CAFÉ and a missing key, including a commented entry and a duplicate key where the later one wins. For the header rule, two writes to the same collection should both succeed, which also shows that the delegate works on more than its first call.

@@ -180,15 +180,27 @@
 return ctx.Request.Headers[headerName];
 }
 
+private delegate void ReadOnlySetter(System.Collections.Specialized.NameObjectCollectionBase collection,bool value);
+
+/// <summary>
+/// Setter of the non-public IsReadOnly property of NameObjectCollectionBase. It is bound once, so a
+/// header write needs neither the search by name nor a reflective call.
+/// </summary>
+private static readonly ReadOnlySetter setReadOnly=(ReadOnlySetter)Delegate.CreateDelegate(
+typeof(ReadOnlySetter),
+typeof(System.Collections.Specialized.NameObjectCollectionBase)
+.GetProperty("IsReadOnly",System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Instance)
+.GetSetMethod(true));
+
 /// <summary>
 /// The classic pipeline's request headers are read-only to modules; they are opened for the change.
 /// </summary>
 protected virtual void SetValue(Core.IRequestContext ctx,string value)
 {
 System.Collections.Specialized.NameValueCollection headers=ctx.Request.Headers;
-// IsReadOnly is a non-public property of NameObjectCollectionBase; while it is true, the indexer
-// set throws NotSupportedException. It stays false after this call.
-typeof(System.Collections.Specialized.NameObjectCollectionBase).GetProperty("IsReadOnly",System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Instance).SetValue(headers,false,null);
+// While IsReadOnly is true, the indexer set throws NotSupportedException. It stays false after
+// this call.
+setReadOnly(headers,false);
 headers[headerName]=value;
 }
 
@@ -356,10 +368,44 @@
 /// </summary>
 public bool MatchRule(string input,string pattern,Http.GroupList groups)
 {
-bool match=regex.IsMatch(input);
-GroupCollection matchGroups=regex.Match(input).Groups;
+// One search gives both the answer and the groups.
+Match match=regex.Match(input);
+GroupCollection matchGroups=match.Groups;
 for(int i =1;i<matchGroups.Count;i++){groups.AddGroup(matchGroups[i]);}
-return match;
+return match.Success;
+}
+}
+/// <summary>
+/// Line parsing and key folding shared by the file-backed maps.
+/// </summary>
+internal static class MapFileText{
+/// <summary>
+/// Returns the MapEntry groups of a line, or null when the line is empty, a comment or no entry.
+/// </summary>
+public static GroupCollection ParseEntry(string line)
+{
+if(string.IsNullOrEmpty(line)){return null;}
+// Comments are ruled out first, since a commented-out entry may still look like an entry.
+if(Http.DirectivePatterns.CommentLine.IsMatch(line)){return null;}
+if(Http.DirectivePatterns.EmptyLine.IsMatch(line)){return null;}
+Match entry=Http.DirectivePatterns.MapEntry.Match(line);
+return entry.Success ?entry.Groups:null;
+}
+
+/// <summary>
+/// Gives the same text as ToLowerInvariant when ignoreCase is set, but returns the key itself when
+/// it is plain ASCII without capitals, e.g. "widget", so the usual lookup copies nothing.
+/// </summary>
+public static string FoldKey(string key,bool ignoreCase)
+{
+if(!ignoreCase){return key;}
+for(int i=0;i<key.Length;i++)
+{
+char c=key[i];
+// Anything outside ASCII is left to the framework's own casing rules.
+if(c>'\u007f' || (c>='A' && c<='Z')){return key.ToLowerInvariant();}
+}
+return key;
 }
 }
 internal class TextMapFile:IPathResolver{
@@ -376,17 +422,14 @@
 
 foreach(string line in Http.ServerTools.SplitLines(builtContents))
 {
-if(string.IsNullOrEmpty(line)){continue;}
-if(Http.DirectivePatterns.CommentLine.IsMatch(line)){continue;}
-if(Http.DirectivePatterns.EmptyLine.IsMatch(line)){continue;}
 // Lines that do not match MapEntry are skipped without an error.
-if(!Http.DirectivePatterns.MapEntry.IsMatch(line)){continue;}
-GroupCollection groups=Http.DirectivePatterns.MapEntry.Match(line).Groups;
+GroupCollection groups=MapFileText.ParseEntry(line);
+if(null==groups){continue;}
 string value;string key;
 // A reversed map swaps the columns, so "a b" gives key "b" with value "a".
 if(!reversedMap){key=groups[1].Value.Trim();value=groups[2].Value.Trim();}
 else{key=groups[2].Value.Trim();value=groups[1].Value.Trim();}
-if(ignoreCase){key=key.ToLowerInvariant();}
+key=MapFileText.FoldKey(key,ignoreCase);
 // A later duplicate key overwrites the earlier one.
 entries[key]=value;
 }
@@ -396,7 +439,7 @@
 {
 string value;
 // The key is lower-cased to match the stored keys; a miss leaves value null.
-entries.TryGetValue(ignoreCase ?key.ToLowerInvariant():key,out value);
+entries.TryGetValue(MapFileText.FoldKey(key,ignoreCase),out value);
 return value;
 }
 }
@@ -414,15 +457,11 @@
 
 foreach(string line in Http.ServerTools.SplitLines(builtContents))
 {
-if(string.IsNullOrEmpty(line)){continue;}
-if(Http.DirectivePatterns.CommentLine.IsMatch(line)){continue;}
-if(Http.DirectivePatterns.EmptyLine.IsMatch(line)){continue;}
-if(!Http.DirectivePatterns.MapEntry.IsMatch(line)){continue;}
-GroupCollection groups=Http.DirectivePatterns.MapEntry.Match(line).Groups;
-List<string> alts=new List<string>();
+GroupCollection groups=MapFileText.ParseEntry(line);
+if(null==groups){continue;}
 // The second column is split into alternatives; the key is not trimmed, unlike in TextMapFile.
-alts.AddRange(Http.DirectivePatterns.AlternativesSeparator.Split(groups[2].Value));
-alternatives[ignoreCase ?groups[1].Value.ToLowerInvariant():groups[1].Value]=alts;
+List<string> alts=new List<string>(Http.DirectivePatterns.AlternativesSeparator.Split(groups[2].Value));
+alternatives[MapFileText.FoldKey(groups[1].Value,ignoreCase)]=alts;
 }
 }
 
@@ -432,7 +471,7 @@
 {
 string output=null;
 List<string>l;
-if(alternatives.TryGetValue(ignoreCase ?key.ToLowerInvariant():key,out l) && l.Count >0)
+if(alternatives.TryGetValue(MapFileText.FoldKey(key,ignoreCase),out l) && l.Count >0)
 {
 // Next(Count) picks an index from 0 to Count-1, e.g. 0, 1 or 2 for three alternatives, each
 // equally likely.
